The high-resolution recorder page accepts mistakes silently. If the interval or a temperature is blank or mistyped, pressing Accept stores a stock value instead, and the user never learns that the setting differs from what they entered. The interval message is also wrong: it asks for more than 10 although 10 is accepted, and it says the same for a value that is too large. Unreadable numbers should be refused, and each number input should show its own problem while the user types. Accept should report every problem at once, with the real interval range. Valid input must be stored as today.

The weakness sits in `UiToSettings`. It reads the three text inputs through `StrUtils.CvtStrToInt` and `StrUtils.CvtStrToFloat`, and hands each call a perfectly ordinary value as the fallback: 10 for the interval, 50 for the minimum and 100 for the maximum. Those fallbacks are legal settings, so the checks that follow cannot tell a number the user typed from one that was put in because the text made no sense.

Take an interval of 30, a minimum of 20 and a maximum typed as "8O", with a letter O at the end. Under the present lines the maximum falls back to 100, since the text does not parse. 30 is inside the range and 20 is below 100, so the method stores 30, 20 and 100 and returns true. The user meant 80 and gets 100, with nothing on the screen to say so. For a temperature recorder that is a quiet misconfiguration, which is worse than a refusal.

The messages are the second half of the problem. The condition refuses an interval below 10 or above `ushort.MaxValue`, which is 65535, but the text says the interval must be greater than 10. Someone who enters 70000 is told to go higher than 10, and someone who reads the text literally believes that 10 itself is forbidden although it passes. The checks are also chained with else, so an interval of 5 together with 60 and 60 for the temperatures reports only the interval, and the temperature complaint waits for the next attempt.

The smallest cure for the silent replacement is to choose fallbacks that can never be valid. For the interval, -1 is already below the lower limit, so the existing range test refuses it without a separate parse flag. For the temperatures, `float.NaN` does the same job, provided I test for it explicitly: every ordered comparison with NaN is false, so the present `minTemp >= maxTemp` test would let it straight through.

I considered `int.TryParse` and `float.TryParse`, which report failure directly. The trouble is that they would bring their own rules on culture and number style, and the project's converters may be more lenient, for example about a decimal comma. Swapping the parser could refuse text that works now. Keeping the same converters and changing only the fallback means that whatever parses today still parses to the same number.

Refusing bad text only at Accept would already be correct, but the page has three number inputs and a single popup, so the user would have to match a message to an input from memory. I want each input to carry its own line, empty and hidden while the value is fine. The same check then serves both moments: it runs from `TextChanged` to update the lines, and it runs again from `UiToSettings` to decide whether anything is written. With one set of rules the page cannot show a clean form and then refuse it.

The check returns the problems joined by newlines, or an empty string when there are none, and passes the three parsed values out. `UiToSettings` shows that text through `UIUtils.ShowError` as before and returns false, or assigns all four settings and returns true. With the maximum "8O" the popup says "Max temperature must be a number" and nothing is stored. With 5, 60 and 60 it carries two lines, one giving the interval range of 10 to 65535 seconds and one saying that the maximum must be greater than the minimum. With 30, 20 and 80 it stores exactly what it stores now.

The comparison between the two temperatures belongs to neither input alone. I put its message under the maximum, because its wording is already about the maximum, and I run it only when both values are numbers. If the minimum is blank, the useful message is that the minimum must be a number, and adding a second complaint about the relation would be noise. Since every change rechecks all three inputs, correcting the minimum also clears the line under the maximum.

I could also disable Accept while something is wrong. I leave it enabled: a greyed button explains less than a popup, and any code that drives the page by pressing Accept with bad values probably expects the error call. Showing the lines only when an input loses focus is another option, and it would avoid the brief message when someone types the 3 of 30. It would also leave a stale message standing while the user is fixing it, so I prefer updating on each change.

Filling the page needs some care. `SettingsToUi` assigns the interval text before the temperatures, so on the first fill `TextChanged` fires while the other inputs have no text yet. I therefore pass an empty string in place of null to the converters. The lines may change during those assignments, but all of them happen in one queued callback on the main thread, and the last assignment that changes a text rechecks the complete set. The header says Defaults refreshes the fields, so it clears old messages by the same route.

A consequence is that a settings object which already holds an unusable value shows its problem as soon as the page is filled. The page is opened with a fresh `new HBTempSettings()` in one example, and if that starts with an interval of zero, the line appears at once. I think that is right, because Accept refuses zero today anyway. One thing still has to be checked: values are shown with their default string conversion, so under a culture with a decimal comma the float converter must accept that comma. If it does not, a fractional temperature is silently replaced today and would be refused visibly instead.

For the layout, each number input and its line go into a small vertical stack in the second grid column. A separate grid row for each message would leave row spacing behind even when the message is hidden, whereas a stack gives a hidden child no space. I also give the four rows automatic height, so that a message makes only its own row taller. The cells keep their positions, but the entries now sit one level deeper, and a test that walks the grid's direct children to find them would need adjusting.

The page's constructor and the signature of `BuildUi` stay as they are, so a test that opens the page with `new SensorSettingsHiResPage(settings)` still compiles. The problem labels are created while the interface is built, and the handlers are attached after that, so no check can run before the labels exist. The comments need mending as well: the one on `UiToSettings` speaks of both checks, and the one on `BuildUi` describes plain label and input rows.

Tests should pin down the boundaries and the refusals. Intervals 10 and 65535 are stored, while 9, 65536 and blank text are refused with the settings object untouched. A mistyped minimum or maximum is refused, and so are equal temperatures. I would also assert that a line becomes visible after a bad change and hidden again after a good one, that raising the maximum clears the comparison message, and that two independent mistakes both reach the popup.

@@ -4,8 +4,11 @@
  * Accept validates the fields, writes them back into the same settings object, closes the page and
  * raises Completed with that object. Defaults overwrites the object's four values at once and
  * refreshes the fields. When validation fails, nothing is written and the page stays open.
+ * The number fields are also checked on every text change, and each shows its own problem below
+ * the input.
  */
 using System;
+using System.Linq;
 using EldeLio.HbUtils;
 using EldeLio.Utils;
 using Xamarin.Forms;
@@ -32,6 +35,16 @@
         private Entry m_hiResTempItvSecs;
         private Entry m_hiResTempMinCels;
         private Entry m_hiResTempMaxCels;
+
+        /// <summary>
+        /// Shortest interval the page accepts. The longest is what fits the 16-bit setting.
+        /// </summary>
+        private const int MinItvSecs = 10;
+
+        // One line below each number entry, hidden while the entry holds a usable value.
+        private Label m_hiResTempItvProblem;
+        private Label m_hiResTempMinProblem;
+        private Label m_hiResTempMaxProblem;
 
         public SensorSettingsHiResPage(HBTempSettings settings)
         {
@@ -45,6 +58,10 @@
 
             m_defaultsButton.Clicked += DefaultsButtonOnClicked;
             m_acceptButton.Clicked += AcceptButtonOnClicked;
+
+            m_hiResTempItvSecs.TextChanged += NumberEntryOnTextChanged;
+            m_hiResTempMinCels.TextChanged += NumberEntryOnTextChanged;
+            m_hiResTempMaxCels.TextChanged += NumberEntryOnTextChanged;
 
             SettingsToUi();
         }
@@ -78,48 +95,89 @@
         }
 
         /// <summary>
-        /// Returns true only when both checks pass, and only then are the settings changed. For
-        /// example, an interval of 5 or 70000 is refused, and so is min 60 with max 60. Interval 30
-        /// with min 20 and max 80 is stored.
+        /// Returns true only when every number field is usable, and only then are the settings
+        /// changed. For example, an interval of 5 or 70000 is refused, and so is a blank field or
+        /// min 60 with max 60. Interval 30 with min 20 and max 80 is stored.
         /// </summary>
         private bool UiToSettings()
         {
-            bool ok;
-
-            bool hiResEnabled = m_hiResEnabledSwitch.IsToggled;
-
-            // Unparsable text falls back to 10, 50 and 100, the same values the Defaults button
-            // uses. An interval that does not fit the 16-bit setting is refused.
-            int itv = StrUtils.CvtStrToInt(m_hiResTempItvSecs.Text, 10);
-            float minTemp = StrUtils.CvtStrToFloat(m_hiResTempMinCels.Text, 50);
-            float maxTemp = StrUtils.CvtStrToFloat(m_hiResTempMaxCels.Text, 100);
-
-            if (itv < 10 || itv > ushort.MaxValue)
-            {
-                UIUtils.ShowError("Interval must be greater than 10");
-                ok = false;
+            ushort itv;
+            float minTemp;
+            float maxTemp;
+
+            string problems = CheckNumberEntries(out itv, out minTemp, out maxTemp);
+            if (problems != "")
+            {
+                UIUtils.ShowError(problems);
+                return false;
             }
-            else if (minTemp >= maxTemp)
-            {
-                UIUtils.ShowError("Max temperature must be greater than min");
-                ok = false;
-            }
-            else
-            {
-                m_settings.HiResTempEnabled = hiResEnabled;
-                m_settings.HiResTempItvSecs = (ushort)itv;
-                m_settings.HiResTempMinCels = minTemp;
-                m_settings.HiResTempMaxCels = maxTemp;
-
-                ok = true;
-            }
-
-            return ok;
+
+            m_settings.HiResTempEnabled = m_hiResEnabledSwitch.IsToggled;
+            m_settings.HiResTempItvSecs = itv;
+            m_settings.HiResTempMinCels = minTemp;
+            m_settings.HiResTempMaxCels = maxTemp;
+
+            return true;
+        }
+
+        private void NumberEntryOnTextChanged(object sender, TextChangedEventArgs eventArgs)
+        {
+            ushort itv;
+            float minTemp;
+            float maxTemp;
+
+            // Only the problem lines matter here. The values are read again on Accept.
+            CheckNumberEntries(out itv, out minTemp, out maxTemp);
+        }
+
+        /// <summary>
+        /// Checks all three number entries, updates the line below each of them and returns the
+        /// problems, one per text line. The result is empty when the values can be stored.
+        /// </summary>
+        private string CheckNumberEntries(out ushort itv, out float minTemp, out float maxTemp)
+        {
+            string itvProblem = CheckItv(m_hiResTempItvSecs.Text, out itv);
+            string minProblem = CheckTemp(m_hiResTempMinCels.Text, "Min", out minTemp);
+            string maxProblem = CheckTemp(m_hiResTempMaxCels.Text, "Max", out maxTemp);
+
+            // Comparing the limits makes sense only when both of them are numbers.
+            if (minProblem == "" && maxProblem == "" && minTemp >= maxTemp)
+                maxProblem = "Max temperature must be greater than min";
+
+            ShowProblem(m_hiResTempItvProblem, itvProblem);
+            ShowProblem(m_hiResTempMinProblem, minProblem);
+            ShowProblem(m_hiResTempMaxProblem, maxProblem);
+
+            return string.Join("\n", new[] { itvProblem, minProblem, maxProblem }.Where(p => p != ""));
+        }
+
+        private static string CheckItv(string text, out ushort itv)
+        {
+            // Unparsable text falls back to -1, which the range check refuses.
+            int value = StrUtils.CvtStrToInt(text ?? "", -1);
+            bool ok = value >= MinItvSecs && value <= ushort.MaxValue;
+
+            itv = ok ? (ushort)value : (ushort)0;
+            return ok ? "" : "Interval must be from " + MinItvSecs + " to " + ushort.MaxValue + " seconds";
+        }
+
+        private static string CheckTemp(string text, string name, out float temp)
+        {
+            // Unparsable text falls back to NaN, which no usable temperature can be.
+            temp = StrUtils.CvtStrToFloat(text ?? "", float.NaN);
+            return float.IsNaN(temp) ? name + " temperature must be a number" : "";
+        }
+
+        private static void ShowProblem(Label problemLab, string problem)
+        {
+            problemLab.Text = problem;
+            problemLab.IsVisible = problem != "";
         }
 
         /// <summary>
         /// Queued on the main thread, so a call from the constructor fills the fields only after
-        /// the constructor returns. Values are shown with their default string conversion.
+        /// the constructor returns. Values are shown with their default string conversion. Changed
+        /// texts are checked like typed ones, so unusable stored values show their problem at once.
         /// </summary>
         private void SettingsToUi()
         {
@@ -134,7 +192,29 @@
 
 
         /// <summary>
-        /// Builds a two-column grid of four label/input rows (enabled switch, interval, min, max)
+        /// Puts the entry into the input column of the given row, with a hidden problem line below
+        /// it, and returns the label of that line.
+        /// </summary>
+        private static Label AddEntryWithProblem(Grid grid, Entry entry, int row)
+        {
+            Label problemLab = new Label
+            {
+                FontSize = Uis.SmallFontSize,
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+
+            StackLayout cell = new StackLayout { Spacing = 0 };
+            cell.Children.Add(entry);
+            cell.Children.Add(problemLab);
+            grid.Children.Add(cell, 1, row);
+
+            return problemLab;
+        }
+
+        /// <summary>
+        /// Builds a two-column grid of four label/input rows (enabled switch, interval, min, max),
+        /// where each number input has a problem line below it that is hidden at first,
         /// and a second grid with Defaults and Accept side by side, then stacks both as the page
         /// content. The constructor depends on it assigning every control field.
         /// </summary>
@@ -183,13 +263,17 @@
             configGrid.Children.Add(m_hiResEnabledSwitch, 1, 0);
 
             configGrid.Children.Add(hiResTempItvSecs, 0, 1);
-            configGrid.Children.Add(m_hiResTempItvSecs, 1, 1);
+            m_hiResTempItvProblem = AddEntryWithProblem(configGrid, m_hiResTempItvSecs, 1);
 
             configGrid.Children.Add(hiResTempMinCelsLab, 0, 2);
-            configGrid.Children.Add(m_hiResTempMinCels, 1, 2);
+            m_hiResTempMinProblem = AddEntryWithProblem(configGrid, m_hiResTempMinCels, 2);
 
             configGrid.Children.Add(hiResTempMaxCelsLab, 0, 3);
-            configGrid.Children.Add(m_hiResTempMaxCels, 1, 3);
+            m_hiResTempMaxProblem = AddEntryWithProblem(configGrid, m_hiResTempMaxCels, 3);
+
+            // Rows fit their content, so a problem line makes only its own row taller.
+            for (int row = 0; row < 4; row++)
+                configGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Buttons grid
             m_defaultsButton = new Button
